Work items are treated inconsistently depending on how they are fetched and saved. Looking one up by id does not ask for its category, unit, material type or data sources, while the other readers always load them. Updating an item the context does not already track, alone or in a batch, also rewrites those existing related records from whatever copy the item carries, so a stale copy can overwrite shared data. Lookup by id should load the same related records, even at the cost of extra queries. Such updates should save the item and leave existing related records alone, including any changes made to them on that copy.

The repository has a clear idea of which records belong with a work item: CarbonDataSource, WorkDataSource, Category, UnitNavigation and MaterialType. That idea exists only as the same five Include calls written out in GetAllAsync, IsExist, Read and Reads. GetByIdAsync does not share it, and neither do the two update methods. Both problems come from that: one path does not load these records, and the other writes them as though they were part of the item.

GetByIdAsync is a bare FindAsync. On a fresh context it runs one query by key and returns the item with its navigations null, unless the context happens to track the related rows already and connects them. So what a caller gets depends on what was loaded earlier in the same context. Fetching the same item through Read gives it with all five filled wherever the related rows exist.

The update side is more harmful. For an item that is not tracked, DbSet.Update walks every reachable object. Those with a key set become Modified and those with an unset generated key become Added. An item that was loaded with its Category, left its context and came back therefore causes an UPDATE of the category row too, using every value in the returned copy. UpdateRange in the batch method behaves the same way for each item.

Take an item that carries a Category with key K, where the copy says A and the database has since moved to B. Today UpdateAsync marks both objects Modified, SaveChangesAsync writes both rows, and B silently goes back to A. With the new behaviour the Category is tracked as Unchanged before Update runs, so only the work item row is written and B survives in the database. The item's link to K is still saved.

I want one definition of the related set that reading and writing both use. A static array of navigation names, built with nameof, does this. The string form of Include accepts a name, EntityEntry.Navigation accepts a name, and each reference entry exposes its name through its metadata. An array of lambdas would serve the Includes but would be clumsy for the other two. With nameof, a renamed property is still caught at compile time.

For the readers, WithRelated folds the names into a query starting from the set, and GetAllAsync, Read and Reads build on it. Loading by string path requests the same data as the lambda form, so their results stay as they are. Read still runs FirstOrDefault synchronously and Reads still returns a deferred query. I leave both alone, because the timing of those calls is a separate matter from which records belong to an item.

IsExist is the exception. AnyAsync returns only a boolean and never materialises an entity, so EF Core has nowhere to put the included objects and ignores those Includes. A predicate that reaches through a navigation is translated into the joins it needs without any Include. Asking the plain set gives the same answer and removes one copy of the list.

For GetByIdAsync I could replace FindAsync with a filtered query over WithRelated, but FindAsync has three qualities worth keeping. It returns an instance the context already tracks without querying for it again, and it needs no assumption about the key property's name. It also returns the item when a supposedly required related row is missing, whereas an Include on a required relationship may use an inner join and lose the item. So I keep the find and load each navigation on the result afterwards.

The price is round trips. On a fresh context, an item with all five links set now costs up to six queries instead of one. LoadAsync does nothing for a navigation already marked as loaded, and a link whose foreign key is null needs no query. If MaterialType is unset, for example, it stays null, the other four are loaded, and the caller sees four objects where today there are none. An id that does not exist still gives null, with no loading attempted.

For updates, the obvious alternative is to set the item's entry state to Modified and skip Update altogether. That would also stop the graph walk for anything else hanging off the item, such as child rows that callers may rely on saving. KeepRelatedUnchanged is narrower. It marks only the named references Unchanged, then lets Update run as before. Update passes over objects that are already tracked, so those five are left alone and the rest of the walk is unaffected.

Several conditions matter there. If the item itself is tracked, I return early: Update then only marks the item, and its related objects are already governed by change tracking. If a related object is tracked, its state is not touched, so genuine pending changes on it are still saved. If its key is not set, it is a new record, and Update must still be free to insert it. Only a detached object with a key is treated as an existing row.

In the batch method the preparation belongs inside the try block, because attaching a related object can throw when another instance with the same key is already tracked. UpdateRange meets the same conflict today, and the caller gets false with the tracker cleared. That outcome holds. Two items sharing one Category instance are fine, since the second finds it already tracked. The incoming sequence is now walked twice, so I turn it into a list first; otherwise a lazy sequence could produce different objects on each pass.

One consequence has to be stated plainly. Anyone who modifies a Category through a detached work item and expects UpdateAsync to store it will no longer get that. This is the purpose of the work, but callers should be checked for it. A stale related copy also stays in the context as Unchanged after the save, so a long-lived context would keep serving it. Contexts here are probably short-lived, but that still has to be confirmed. The tests build this repository from a context alone, and the constructor keeps that shape.

Tests should use separate contexts for setup, action and verification, or tracking will hide the defects. One should save an item with all five links and assert that GetByIdAsync on a fresh context fills them, and that a missing optional link stays null. Another should update a detached item with an altered Category copy, singly and in a batch, and assert that the item changed while the category row did not. A third should confirm that a related object without a key is still inserted. I would also check an item whose foreign key disagrees with its attached object, since EF Core's fixup decides which one wins.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries AnalysisWorkItem rows through an injected context, and every write method
- * calls SaveChangesAsync straight away. The readers GetAllAsync, Read, Reads and IsExist attach
- * the same five Includes, while GetByIdAsync goes through FindAsync and requests none. Batch
+ * calls SaveChangesAsync straight away. RelatedNavigations names the records that belong with an
+ * item: GetAllAsync, Read and Reads include them, GetByIdAsync loads them after FindAsync, and
+ * the updates leave existing ones unwritten when the item arrives untracked. Batch
  * writes turn any exception into false and clear the change tracker, while single writes let the
  * exception reach the caller.
  */
@@ -19,10 +20,60 @@
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<AnalysisWorkItem> _dbSet;
 
+        /// <summary>
+        /// The related records that are read together with a work item but are not owned by it.
+        /// Readers load every one of them, and updates of untracked items do not write them.
+        /// </summary>
+        private static readonly string[] RelatedNavigations =
+        {
+            nameof(AnalysisWorkItem.CarbonDataSource),
+            nameof(AnalysisWorkItem.WorkDataSource),
+            nameof(AnalysisWorkItem.Category),
+            nameof(AnalysisWorkItem.UnitNavigation),
+            nameof(AnalysisWorkItem.MaterialType)
+        };
+
         public AnalysisWorkItemRepository(IGBMSPMISContext dbContext) : base(dbContext)
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<AnalysisWorkItem>();
+        }
+
+        /// <summary>
+        /// Base query of the readers, with an Include for each of the related records.
+        /// </summary>
+        private IQueryable<AnalysisWorkItem> WithRelated()
+            => RelatedNavigations.Aggregate(
+                (IQueryable<AnalysisWorkItem>)_dbSet,
+                (query, navigation) => query.Include(navigation));
+
+        /// <summary>
+        /// Tracks the existing related records of an untracked item as Unchanged, so that a
+        /// following Update passes over them instead of marking them Modified.
+        /// </summary>
+        private void KeepRelatedUnchanged(AnalysisWorkItem item)
+        {
+            var entry = _dbContext.Entry(item);
+            if (entry.State != EntityState.Detached)
+            {
+                // Update only marks a tracked item itself and does not walk its navigations.
+                return;
+            }
+
+            foreach (var reference in entry.References)
+            {
+                if (!RelatedNavigations.Contains(reference.Metadata.Name))
+                {
+                    continue;
+                }
+
+                // A record without a key is new and is left for Update to insert.
+                var related = reference.TargetEntry;
+                if (related != null && related.State == EntityState.Detached && related.IsKeySet)
+                {
+                    related.State = EntityState.Unchanged;
+                }
+            }
         }
 
         /// <summary>
@@ -47,11 +98,13 @@
         }
 
         /// <summary>
-        /// Update marks the item Modified and walks its reachable navigations, so objects loaded by
-        /// the Includes are attached along with it.
+        /// Update marks the item Modified and, when it is untracked, walks its reachable
+        /// navigations. Existing related records are attached as Unchanged first, so values
+        /// changed on an untracked copy of them are not saved.
         /// </summary>
         public override async Task<AnalysisWorkItem> UpdateAsync(AnalysisWorkItem entity)
         {
+            KeepRelatedUnchanged(entity);
             _dbSet.Update(entity);
             await _dbContext.SaveChangesAsync();
             return entity;
@@ -59,23 +112,27 @@
 
         public override async Task<IEnumerable<AnalysisWorkItem>> GetAllAsync()
         {
-            return await _dbSet
-                .Include(Item=>Item.CarbonDataSource)
-                .Include(Item => Item.WorkDataSource)
-                .Include(Item => Item.Category)
-                .Include(Item => Item.UnitNavigation)
-                .Include(Item => Item.MaterialType)
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// Returns the tracked instance without a query when the context already has one, and
-        /// otherwise queries by key; null when absent. No Includes are requested, so navigations
-        /// may be null.
+            return await WithRelated().ToListAsync();
+        }
+
+        /// <summary>
+        /// Uses the tracked instance when the context already has one, and otherwise queries by
+        /// key; null when absent. Related records not loaded yet are then fetched, with up to one
+        /// query each.
         /// </summary>
         public override async Task<AnalysisWorkItem?> GetByIdAsync(Guid id)
         {
-            return await _dbSet.FindAsync(id);
+            var item = await _dbSet.FindAsync(id);
+            if (item != null)
+            {
+                var entry = _dbContext.Entry(item);
+                foreach (var navigation in RelatedNavigations)
+                {
+                    // Does nothing when the navigation is already loaded.
+                    await entry.Navigation(navigation).LoadAsync();
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -99,11 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Treats related records as UpdateAsync does; a conflict while attaching them is reported
+        /// as false like any other failure.
+        /// </summary>
         public override async Task<bool> UpdateBatchAsync(IEnumerable<AnalysisWorkItem> entity)
         {
             try
             {
-                _dbSet.UpdateRange(entity);
+                // Walked twice below, so a lazy sequence must not be evaluated again.
+                var items = entity.ToList();
+                foreach (var item in items)
+                {
+                    KeepRelatedUnchanged(item);
+                }
+                _dbSet.UpdateRange(items);
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
@@ -129,37 +196,21 @@
             }
         }
 
-        public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<AnalysisWorkItem, bool>> predicate) => await _dbSet
-            .Include(Item => Item.CarbonDataSource)
-                .Include(Item => Item.WorkDataSource)
-                .Include(Item => Item.Category)
-                .Include(Item => Item.UnitNavigation)
-                .Include(Item => Item.MaterialType)
-                .AnyAsync(predicate);
+        public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<AnalysisWorkItem, bool>> predicate)
+            => await _dbSet.AnyAsync(predicate);
 
         /// <summary>
         /// FirstOrDefault runs synchronously here, so the query finishes before the task is
         /// returned; null means no match.
         /// </summary>
-        public override async Task<AnalysisWorkItem?> Read(System.Linq.Expressions.Expression<Func<AnalysisWorkItem, bool>> predicate) => _dbSet
-            .Include(Item => Item.CarbonDataSource)
-                .Include(Item => Item.WorkDataSource)
-                .Include(Item => Item.Category)
-                .Include(Item => Item.UnitNavigation)
-                .Include(Item => Item.MaterialType)
-                .FirstOrDefault(predicate);
+        public override async Task<AnalysisWorkItem?> Read(System.Linq.Expressions.Expression<Func<AnalysisWorkItem, bool>> predicate)
+            => WithRelated().FirstOrDefault(predicate);
 
         /// <summary>
         /// The query is deferred with the Includes attached; nothing reaches the database until the
         /// caller enumerates it, and the caller can keep composing it first.
         /// </summary>
         public override async Task<IQueryable<AnalysisWorkItem>> Reads(System.Linq.Expressions.Expression<Func<AnalysisWorkItem, bool>> predicate)
-            => _dbSet
-                .Include(Item => Item.CarbonDataSource)
-                .Include(Item => Item.WorkDataSource)
-                .Include(Item => Item.Category)
-                .Include(Item => Item.UnitNavigation)
-                .Include(Item => Item.MaterialType)
-                .Where(predicate);
+            => WithRelated().Where(predicate);
     }
 }
